When a GET fails (non-2xx status, 504, bad URL or transport error), any caller whose result type derives from BaseResponse gets null back instead of a failed result, and no Error text is ever filled in. A 2xx reply with an empty body is also reported as a failure, unlike Post. Get should return the caller's own type marked failed, with a reason, and treat an empty successful body as success.

Every failure path in Get ends in `new BaseResponse() { Success = false } as TResultObject`. The as-cast only yields an object when TResultObject is BaseResponse itself or one of its base types. For any derived response type, which is what a typed API wrapper normally asks for, the cast gives null. So a 404, a 504 or an exception leaves the caller holding null instead of an object whose Success is false. The method's own comment admits this. The non-success branch also sets no Error, and the 504 branch throws a message that is then dropped. On the success path, an empty body makes Json.NET return null, the Success write throws, and the catch turns a good reply into a failure, again null for derived types.

Post already shows the intended shape. It replaces a null deserialization with `new TResultObject()` and fills Error with the reason phrase or the exception message. Get should match that. The failure object must be built as TResultObject, not as BaseResponse. I will not copy Upload's pattern of creating one instance up front and marking it in the catch. For a type that does not derive from BaseResponse, `(res as BaseResponse).Success` in a catch throws out of the method, whereas today Get returns null for such a type. A small private static helper avoids that. It creates a fresh TResultObject, and if the instance is a BaseResponse it sets Success false and Error and returns it; otherwise it returns null as before. Both the non-success return and the catch then go through it.

Examples, for a result type derived from BaseResponse. A 404 with reason phrase "Not Found" returns null today. Afterwards it returns an instance with Success false and Error "Not Found". A 504 returns null today. Afterwards it returns an instance with Success false and Error "Network is unreachable", because the thrown message now reaches the helper through the catch, so that comment has to change. A 200 with an empty body returns null today. Afterwards it returns a fresh instance with Success true, as Post does. When TResultObject is BaseResponse itself, the changes a caller sees are that Error is now set on failure and an empty 2xx body now counts as success.

Some edge cases stay as they are. A malformed URL still throws inside the try and now comes back with the Uri exception's message. If deserialization itself throws, for example on an HTML error page, the catch reports that message. For a type that does not derive from BaseResponse, the Success write on the success path still throws and the helper returns null, as today. The lock, the per-request headers and the send are unchanged.

Tests should call Get with a derived response type against a 404, a 504, an empty 200 body and an unresolvable host. Each time they should check for a non-null instance with the expected Success and Error. A separate check with BaseResponse itself should confirm that the result is still non-null and failed.

@@ -58,35 +58,53 @@
                     // .Result blocks until the reply arrives, and a transport error is thrown here
                     // as an exception.
                     var response = _httpClient.SendAsync(request).Result;
-                    // A 504 is thrown only so that the catch below builds the failure result, and
-                    // the message text is not kept.
+                    // A 504 is thrown only so that the catch below builds the failure result, which
+                    // carries this message as its Error text.
                     if (response !=null && response.StatusCode ==System.Net.HttpStatusCode.GatewayTimeout)
                     {
                         throw new Exception("Network is unreachable");
                     }
 
-                    // Any other non-2xx status also fails, with no Error text set.
+                    // Any other non-2xx status also fails, with the reason phrase as Error text.
                     if (response.IsSuccessStatusCode)
                     {
-                        // If the body is empty, Json.NET returns null and the Success write on the
-                        // next line throws. The catch then reports failure.
                         TResultObject result = JsonConvert.DeserializeObject<TResultObject>(response.Content.ReadAsStringAsync().Result);
+                        // Json.NET returns null for an empty body, so a new instance takes its
+                        // place and Success can still be set, as in Post.
+                        if (result == null)
+                        {
+                            result = new TResultObject();
+                        }
                         (result as BaseResponse).Success = true;
                         return result;
                     }
 
-                    // The as-cast gives a non-null object only when TResultObject is BaseResponse
-                    // itself or one of its base types.
-                    return new BaseResponse() { Success = false } as TResultObject;
-
-
-                }
-                catch(Exception)
-                {
-                    return new BaseResponse() { Success = false } as TResultObject;
-                }
-
-            }
+                    return GetFailure<TResultObject>(response.ReasonPhrase);
+
+
+                }
+                catch(Exception e)
+                {
+                    return GetFailure<TResultObject>(e.Message);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Builds Get's failure result as an instance of the caller's own type, so types derived
+        /// from BaseResponse come back marked failed instead of as null. A type that does not
+        /// derive from BaseResponse still gets null.
+        /// </summary>
+        private static TResultObject GetFailure<TResultObject>(string error) where TResultObject : class,new()
+        {
+            TResultObject result = new TResultObject();
+            BaseResponse failure = result as BaseResponse;
+            if (failure == null)
+                return null;
+            failure.Success = false;
+            failure.Error = error;
+            return result;
         }
 
 
